SimpleGraph and XYGraph can still be placed on a form, but they can no longer draw plots, and nothing on screen says so. The degasser monitor tool creates one for its valve current, and the operator probably sees only an empty panel that looks like a missing signal or a failed reading. Both controls should show a short, readable notice in their own area saying that graph display is not available. It should stay centred after a resize, follow the control's font and colours, and cope with very small sizes. Plot calls must keep throwing as they do now.

The two controls in this file are shells. The header comment says that they keep a constructor, a designer hook and disposal, and that their plot members and the Graph property throw NotImplementedException. That tells a programmer clearly that plotting is gone. It tells nothing to the person sitting in front of the form, because neither control has any painting of its own.

The case that matters most is a form that creates the control and never gets as far as a plot call. The degasser monitor tool does construct a SimpleGraph for its valve current, and construction succeeds, since the constructor only runs InitializeComponent. What appears is then whatever the base class paints, which is probably just the background. An empty rectangle where a current trace belongs is easy to misread as no signal.

I first consider making the plots work again with hand-written drawing. That would mean creating SimplePlot and XYPlot objects and reading their data back, and it would change what AddPlot does for every caller. It is a much larger decision than this file should take by itself. A notice is honest about the present state and leaves the plot contract alone.

I also consider throwing from the constructors so that the failure is loud. That would break forms that open today, including the monitor tool, just to report that one panel is empty. Showing the message inside the panel puts the information where the question arises and lets the rest of the form carry on.

The notice therefore belongs in an OnPaint override on each control. I call the base implementation first, so whatever the base class paints and any Paint handlers still run, and then draw the notice on top. The drawing code must never touch Plots or Graph: XYGraph throws from both, and an exception during painting would turn an empty panel into a broken one. The helper only asks the control for its client rectangle, font, enabled state and foreground colour.

Both controls need identical output, so I put the drawing in one small internal static class, GraphNotice, rather than in two copies. Moving it up into LDTGraph would also share it, but other graph classes may derive from that base and would inherit a message that is wrong for them. I place the helper after the two controls, because the forms designer expects the class it opens to come first in the file.

Centring creates a repaint problem. By default a control that grows repaints only the newly exposed strip, so the old text would stay where it was and the old frame would be left behind as a stray line. Setting ResizeRedraw in each constructor makes every resize invalidate the whole client area. I turn on DoubleBuffered as well, because repainting everything during a drag would otherwise tend to flicker. Both are protected properties, so the designer does not write them into host forms.

Vertical centring has a trap of its own. The VerticalCenter text flag applies only to single-line text, and I want the message to wrap in a narrow panel. So I measure the wrapped text first and work out the top position myself, with the offset held at zero or more so that a message taller than its area starts at the top instead of above it. EndEllipsis is there for text that still does not fit.

Take a control with a client area of 300 by 200. Under the present lines the class draws nothing there. Under the new ones the frame rectangle starts at 4, 4 and is 292 by 192, and the text area starts at 10, 10 and is 280 by 180. If the measured text is 13 pixels high, the top lands at 93, which is 10 plus half of the remaining 167, rounded down. The text then sits in the middle of the dashed frame.

Small sizes need care, because forms do collapse panels. With a client area of 18 by 18 the frame is 10 by 10, but the text area comes out at minus 2 in each direction, so only the dashed frame is drawn. With 6 by 6 the frame itself is negative and nothing is drawn at all. Both cases return early, so no negative rectangle ever reaches the drawing calls.

For colours I use the control's foreground colour while it is enabled and the system grey text colour otherwise, so the notice follows the form's theme and a disabled panel looks disabled. The pen is created for each paint and disposed by its using block. The font belongs to the control and is left alone. A dashed line keeps the frame from being mistaken for a plot border, and it needs the Drawing2D namespace for DashStyle.

Nothing changes for code that calls the plot members. The XML signal view calls AddPlot on both kinds of graph, and RemovePlot and its neighbours on XYGraph still throw the same exception with the same text. I deliberately leave out an Obsolete attribute on the XYGraph members, since new compiler warnings are a separate question and could stop a build that treats them as errors.

One thing still has to be checked, and that is how LDTGraph lays itself out. If it hosts child controls that fill the client area, they would cover the notice, and the drawing would have to move onto that child. The comments need care too. The header says that only a constructor, a designer hook and disposal remain, which stops being true, so it has to mention painting, and the XYGraph summary should say that it shows the same notice.

A test can draw each control into a bitmap with DrawToBitmap and check that some pixels differ from the background at 300 by 200, that 18 by 18 and 6 by 6 complete without an exception, and that a disabled control still paints. It should also pin down that AddPlot and RemovePlot keep throwing NotImplementedException on both classes. I would avoid comparing exact pixels of the text, because font rendering differs between machines; the frame position is stable enough to assert. Wrapping and resizing are best confirmed by eye on a real form.

@@ -1,6 +1,8 @@
 /*
  * Two graph controls, SimpleGraph and XYGraph, both derive from LDTGraph and keep only the control
- * shell: constructor, designer hook and disposal. Their plot members and the Graph property throw
+ * shell: constructor, designer hook, disposal and painting. No plot can be drawn, so each control
+ * paints the notice from GraphNotice over its client area, which tells the user why the panel has
+ * no curves in it. Their plot members and the Graph property throw
  * NotImplementedException whenever they are called. SimpleGraph's AddPlot and RemovePlot also
  * carry Obsolete, so callers see a compiler warning before the runtime exception. XYGraph's
  * matching members have no attribute and fail only at run time.
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections.ObjectModel;
 
 namespace Agilent.LabDeviceToolkit.Windows.Forms
@@ -23,6 +26,9 @@
         public SimpleGraph()
         {
             InitializeComponent();
+            // The notice is centred, so a resize has to repaint the whole client area.
+            ResizeRedraw = true;
+            DoubleBuffered = true;
         }
 
         public ReadOnlyCollection<SimplePlot> Plots
@@ -58,6 +64,16 @@
         }
 
         /// <summary>
+        /// Shows the notice where the plots would be. The base class paints first, so its own
+        /// output and any Paint handlers still run.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            GraphNotice.Paint(e.Graphics, this);
+        }
+
+        /// <summary>
         /// The components container is released only on the explicit path, where disposing is true;
         /// on the finalizer path only the base class cleans up.
         /// </summary>
@@ -77,7 +93,7 @@
 
     /// <summary>
     /// XYGraph mirrors SimpleGraph, except that its Plots getter also throws rather than reading a
-    /// field.
+    /// field. It shows the same notice in place of plots.
     /// </summary>
     public class XYGraph : LDTGraph
     {
@@ -86,6 +102,9 @@
         public XYGraph()
         {
             InitializeComponent();
+            // The notice is centred, so a resize has to repaint the whole client area.
+            ResizeRedraw = true;
+            DoubleBuffered = true;
         }
 
         public ReadOnlyCollection<XYPlot> Plots
@@ -110,6 +129,12 @@
             throw new NotImplementedException("National Instruments has been removed from LDT");
         }
 
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            GraphNotice.Paint(e.Graphics, this);
+        }
+
         protected override object Graph
         {
             get { throw new NotImplementedException("National Instruments has been removed from LDT"); }
@@ -126,6 +151,52 @@
 
         private void InitializeComponent()
         {
+        }
+    }
+
+    /// <summary>
+    /// Paints the notice that both graph controls show where plots would be. It uses only the
+    /// control's size, font and colours, and never reads Plots or Graph, which may throw.
+    /// </summary>
+    internal static class GraphNotice
+    {
+        private const string NoticeText = "Graph display is not available in this version.";
+        private const int FrameMargin = 4;
+        private const int TextPadding = 6;
+        private const TextFormatFlags TextFlags =
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis;
+
+        /// <summary>
+        /// Draws a dashed frame with the text centred in it. A control too small for the text gets
+        /// the frame alone, and one too small for the frame gets nothing.
+        /// </summary>
+        public static void Paint(Graphics graphics, Control control)
+        {
+            Rectangle frame = Rectangle.Inflate(control.ClientRectangle, -FrameMargin, -FrameMargin);
+            if (frame.Width <= 1 || frame.Height <= 1)
+            {
+                return;
+            }
+
+            Color color = control.Enabled ? control.ForeColor : SystemColors.GrayText;
+            using (Pen pen = new Pen(color))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                graphics.DrawRectangle(pen, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+            }
+
+            Rectangle textArea = Rectangle.Inflate(frame, -TextPadding, -TextPadding);
+            if (textArea.Width <= 0 || textArea.Height <= 0)
+            {
+                return;
+            }
+
+            // VerticalCenter applies only to single-line text, so the top of the wrapped text is
+            // worked out from its measured height.
+            Size needed = TextRenderer.MeasureText(graphics, NoticeText, control.Font, textArea.Size, TextFlags);
+            int top = textArea.Top + Math.Max(0, (textArea.Height - needed.Height) / 2);
+            Rectangle textBounds = new Rectangle(textArea.Left, top, textArea.Width, textArea.Bottom - top);
+            TextRenderer.DrawText(graphics, NoticeText, control.Font, textBounds, color, TextFlags);
         }
     }
 }
